The in-memory credentials service cannot play out a token running out. ReLogin takes the token the caller found to be no longer good, yet ignores it and hands back the same one, so nobody can see whether a client picks up a replacement. Let the `token` word take further tokens after the first, which today are silently ignored. A ReLogin naming the token held should then give the next one, and later logins should give that too. A ReLogin that fails must use up no token, and with a single token everything should behave as now.

ReLogin differs from Login in one respect only: it is given a token. The caller passes the one it has been using, presumably because the remote service has stopped accepting it, and expects something usable in return. In the present lines both members are `Run(aId, Token)`, so `aToken` is never looked at and the two calls cannot give different answers.

That makes the mock weak in the very case ReLogin exists for. A client that calls ReLogin and then wrongly carries on with its old token looks the same as one that takes up the new token, because the two strings are equal. The only way to change the token is the `token` word, which has to be executed from outside at the right moment, between the client's Login and its ReLogin. That is awkward to time, and it also goes through `Apply`, as every word there does, which by the class summary raises the sequence number and makes subscribers read the id again.

Take `token qobuz.com t-1 t-2` with a username and password held and an empty status. Under the present lines the case reads `words[2]` and nothing after it, so `t-2` is dropped. Login gives `t-1`, and ReLogin with `t-1` gives `t-1` again. Under the new lines Login still gives `t-1`, ReLogin with `t-1` gives `t-2`, and a Login after that gives `t-2` as well, since the entry now holds it.

I extend the existing word instead of inventing another. The word already says what the token is, and a list of what follows is a natural reading of extra arguments. Generating a fresh token inside ReLogin, say by counting up, would need no words at all, but it would change what a caller with a single token gets today and would make the value something a test has to guess. With explicit tokens the test writes down both the old value and the new one.

The rule for when to move on matters more than the list. If every ReLogin took the next token, two parts of a client sharing one token would each use one up: both hold `t-1`, the first is given `t-2`, the second `t-3`, and the first is then out of step. So `NextToken` moves only when the token named is the one held. The second caller, still naming `t-1`, no longer matches and simply gets `t-2`. A null or empty argument does not match a held `t-1` either, so it gets `t-1`, as it does now.

Order matters within that method too. It calls `Token(aEntry)` first, which is the check on username, password and status that Login also goes through, and only then compares. If the check throws, the entry has not been touched. With `t-1 t-2` held and a status of `Login failed`, ReLogin with `t-1` fails with that status, and once the status is cleared the same call gives `t-2`. Had I moved first and checked afterwards, the failed attempt would have swallowed `t-2` unseen.

When nothing follows the held token, `MoveToLaterToken` does nothing and ReLogin gives the held token, which is today's answer. That covers an entry that was never given a token, where the field is still an empty string, as well as one whose list has been used up. I considered failing once the list runs out, but that would turn a working call into an exception for anyone who sets a single token, and the tests do execute `token qobuz.com t-1` in just that form. Somebody who wants a failing login already has the `status` word.

Executing `token` again has to replace the whole list, not add to it. After `token qobuz.com t-1 t-2` followed by `token qobuz.com t-9`, a ReLogin with `t-9` should give `t-9`; a leftover `t-2` turning up there would be baffling. `SetTokens` therefore clears the queue before it fills it. The first token is still read as `words[2]`, so leaving it out fails on the index as before, and the entry is not altered because the argument is evaluated before the call.

Empty words need a thought. The tests build their words with `Split(' ')`, which yields an empty string for a trailing space or two spaces in a row. Until now such an extra word did no harm. If it went into the queue, a stray space would make ReLogin hand out an empty token, so `SetTokens` skips later tokens of zero length. The first token is taken as it stands, which keeps the present handling of it.

Moving on does not raise the sequence number. The summary says every change raises it so that subscribers read the id again, but what they read is probably the username, status and data, not the token, and the caller of ReLogin gets the new token as its result. Raising it would set off a round of reads in answer to a client's own call. This is an exception to the sentence in the summary, so the summary has to say so, along with the longer form of the word and the meaning of the token passed to ReLogin.

On threading, the comparison and the move happen inside the function handed to `Run`, the same place the token is read today. The words are executed through the network's own `Execute` in the tests, so both probably run on the same thread and the queue needs no lock. That rests on how the base class starts its work, which is worth checking once.

A test should pin down the sequence for `t-1 t-2`: Login, ReLogin with `t-1`, a second ReLogin still naming `t-1`, then one naming `t-2`, expecting `t-1`, `t-2`, `t-2` and `t-2`. Beside that, it should cover a ReLogin that fails on a status and then succeeds with `t-2`, a second `token` word discarding what was left, and a trailing space adding no token.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// In-memory Credentials service. For each service id it was made with it holds a username,
-    /// password, enabled flag (on at first), status, data and token; every change raises the
-    /// sequence number, so subscribers read the id again. Setting credentials clears the status,
-    /// and clearing them clears the status too. Login and ReLogin give the token while a username
-    /// and password are held and the status is empty, and fail with the status otherwise. An id
-    /// not held fails with IdNotFoundException. Words: set &lt;id&gt; &lt;username&gt;
-    /// &lt;password&gt;, status &lt;id&gt; [&lt;message words&gt;], data &lt;id&gt; &lt;data
-    /// words&gt;, token &lt;id&gt; &lt;token&gt;.
+    /// password, enabled flag (on at first), status, data, token and any later tokens; every
+    /// change but a ReLogin moving to a later token raises the sequence number, so subscribers
+    /// read the id again. Setting credentials clears the status, and clearing them clears the
+    /// status too. Login and ReLogin give the token while a username and password are held and
+    /// the status is empty, and fail with the status otherwise. A ReLogin naming the token held
+    /// moves to the next later token, if there is one, and gives that; naming any other token
+    /// gives the token held. An id not held fails with IdNotFoundException. Words: set
+    /// &lt;id&gt; &lt;username&gt; &lt;password&gt;, status &lt;id&gt; [&lt;message
+    /// words&gt;], data &lt;id&gt; &lt;data words&gt;, token &lt;id&gt; &lt;token&gt;
+    /// [&lt;later tokens&gt;].
     /// </summary>
     public class ServiceCredentialsMock : ServiceCredentials
     {
@@ -45,8 +48,26 @@
         public override Task Clear(string aId) => Start(() => Apply(aId, e => e.Set(string.Empty, string.Empty)));
         public override Task SetEnabled(string aId, bool aEnabled) => Start(() => Apply(aId, e => e.Enabled = aEnabled));
         public override Task<string> Login(string aId) => Run(aId, Token);
-        public override Task<string> ReLogin(string aId, string aToken) => Run(aId, Token);
+
+        /// <summary>
+        /// aToken is the token that the caller found to be no longer good. Callers that share a
+        /// token and each name it here are all given the same later one.
+        /// </summary>
+        public override Task<string> ReLogin(string aId, string aToken) => Run(aId, e => NextToken(e, aToken));
+
         public override void Create(string aId, Action<ICredentialsSubscription> aCallback) => Create(aId, aCallback, AddTask);
+
+        /// <summary>
+        /// The credentials are checked first, so that a ReLogin that fails uses up no token.
+        /// </summary>
+        private static string NextToken(Entry aEntry, string aToken)
+        {
+            if (Token(aEntry) == aToken)
+            {
+                aEntry.MoveToLaterToken();
+            }
+            return aEntry.Token;
+        }
 
         private static string Token(Entry aEntry)
         {
@@ -95,7 +116,7 @@
                     Apply(words[1], e => e.Data = rest);
                     break;
                 case "token":
-                    Apply(words[1], e => e.Token = words[2]);
+                    Apply(words[1], e => e.SetTokens(words[2], words.Skip(3)));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -110,6 +131,7 @@
             public string Status = string.Empty;
             public string Data = string.Empty;
             public string Token = string.Empty;
+            private readonly Queue<string> iLaterTokens = new Queue<string>();
 
             public void Set(string aUsername, string aPassword)
             {
@@ -117,6 +139,31 @@
                 Password = aPassword;
                 Status = string.Empty;
             }
+
+            /// <summary>
+            /// Replaces the token and all later ones. Empty later tokens, as left by spare spaces
+            /// between words, are skipped.
+            /// </summary>
+            public void SetTokens(string aToken, IEnumerable<string> aLaterTokens)
+            {
+                Token = aToken;
+                iLaterTokens.Clear();
+                foreach (string token in aLaterTokens.Where(t => t.Length > 0))
+                {
+                    iLaterTokens.Enqueue(token);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the token when no later one is left.
+            /// </summary>
+            public void MoveToLaterToken()
+            {
+                if (iLaterTokens.Count > 0)
+                {
+                    Token = iLaterTokens.Dequeue();
+                }
+            }
         }
     }
 }
